Fixed-width numeric export mishandles negative values. Whenever a negative number is shorter than the field width, the zeros are placed in front of the minus sign. For example, -3.7 with no decimals at width 4 comes out as 00-3. No program reading fixed-width columns will take that as a number. Negative amounts need to stay readable: the sign should come first and the zero fill after it, giving -003. This should hold for truncated whole numbers, values with decimals, and ints. Positive values and values too long for the field should keep their current output.

The fixed-width half of the Export class handles numbers in two TXT overloads, one for double and one for int. Both follow the same steps. The value is turned into an invariant-culture string. If size is positive, a string shorter than size is left-padded with '0' through PadLeft, and a longer one is cut to its leftmost size characters with Substring. PadLeft knows nothing about what the string holds, so a leading minus sign simply ends up behind the zeros. The comment in the decimals == 0 branch even states this: -3.7 with size 4 gives 00-3.

That result is not a number. A fixed-width reader that parses the column as an integer or decimal will either reject it or misread it. Zero-filling exists to keep numeric columns aligned and parseable, so a fill that breaks parsing for every negative value defeats its own purpose. Negative values are not unusual input for a numeric export, so this is a real gap in the output format, not a cosmetic issue.

The fix is to zero-fill numbers the way people expect: keep the minus sign as the first character and put the zeros between the sign and the digits. The total width stays exactly size. For the minus case, that means "-" plus the rest of the string padded to size - 1. Positive numbers carry no sign in invariant formatting, so they go through the same PadLeft as today and produce the same characters.

The same padding block appears three times for formatted numbers: the truncation branch and the decimals branch of the double overload, and the non-zero branch of the int overload. Patching each copy would mean writing the sign test three times. Instead I am adding a small private helper, PadNumber, that takes the formatted string and the size. It returns the string unchanged when size is 0 or less. It zero-fills after the sign when the string is short, and it keeps the existing Substring truncation when the string is long. All three call sites become a single line each. Because the helper is private, the public signatures that other code uses do not change.

I considered a simpler alternative: formatting the absolute value and putting the sign back afterwards. That would repeat the formatting logic in each branch. It would also need care with the "#.##" pattern, which behaves differently around zero. Working on the string that is already formatted keeps the formatting exactly as it is now and changes only where the zeros go.

The truncation rule stays as it is. An overlong value still keeps its leftmost characters, so a too-long negative number keeps its sign and loses low-order digits, just like a positive one. I am moving the existing comment about losing low-order digits into the helper, because that is now where the Substring lives. When the string already has exactly size characters, neither branch applies and it is returned untouched, as before.

One edge case needs a guard. With the "#." pattern, a small non-zero value such as 0.001 at two decimals formats to an empty string, because every digit position is optional. The current code pads that to all zeros. So the helper must not read the first character of an empty string. I check Length > 0 before comparing the first character with '-'. An empty string then takes the plain PadLeft path and still becomes all zeros. I compare the character directly instead of calling StartsWith, because the string overload of StartsWith is culture-sensitive and there is no reason to involve culture here.

The zero-default branches are deliberately left alone. In the double overload, the zero default is padded on the right with spaces, and the int overload zero-fills it on the left. In both, the text is a placeholder the caller supplies, not a formatted number. Sign-aware padding there would change behaviour nobody asked to change. The int doc comment describes that branch, so I am only extending it with a negative example, not rewriting it.

Two examples with the current and new code. First, -3.7 with decimals 0 and size 4: Math.Truncate gives -3, formatted as "-3". Today PadLeft makes "00-3"; with the helper it becomes "-" followed by "3" padded to three characters, so "-003". Second, -0.5 with decimals 2 and size 5: the "#.##" pattern drops the leading zero and gives "-.5". Today that becomes "00-.5". With the helper it becomes "-" followed by ".5" padded to four characters, so "-00.5". For the int overload, -42 at size 5 goes from "00-42" to "-0042". A positive 42 at size 5 gives "00042" in both cases.

The comments describing the old placement have to be updated so they don't keep documenting behaviour that no longer exists. The truncation branch comment now gives -003 for the -3.7 example. The decimals branch comment gains the -00.5 example. The int summary gains the -0042 example. The helper gets its own summary stating the sign rule and the unchanged truncation. Apart from these comments and the three padding blocks, nothing in the string overloads or the CSV, CSVExcel and TSV methods changes.

One more odd input is a double large enough to format in exponent notation. That stays odd either way: a negative one today gets zeros in front of the sign, and afterwards gets them between the sign and the mantissa. That is at least no worse, and fixed-width callers probably never pass such values. The export form probably routes numeric fields through the same TXT overloads, so its fixed-width output for negative columns changes. That change is the intended effect.

A test should pin down several cases: -3.7 with decimals 0 and size 4 giving "-003"; -0.5 with decimals 2 and size 5 giving "-00.5"; and -42 as an int at size 5 giving "-0042". It should also cover cases whose output must not change: 12.9 at size 5 giving "00012"; 3.14159 with two decimals at size 6 giving "003.14"; 123456 at size 4 cut to "1234"; and a negative value longer than the field, such as -12345 at size 4, still cut to "-123". A size of 0 should return "-3" unchanged.

@@ -205,6 +205,34 @@
 
             }
 
+            /// <summary>
+            /// Zero-fills a formatted number on the left up to size, keeping a leading minus sign in
+            /// front of the zeros: -3 with size 4 gives -003. Size 0 or less leaves the value as is.
+            /// </summary>
+            private static string PadNumber(string data, int size)
+            {
+                if (size <= 0) { return data; }
+                if (data.Length < size)
+                {
+                    // An empty string (e.g. 0.001 with #.##) has no sign and is just zero-filled.
+                    if (data.Length > 0 && data[0] == '-')
+                    {
+                        data = "-" + data.Substring(1).PadLeft(size - 1, '0');
+                    }
+                    else
+                    {
+                        data = data.PadLeft(size, '0');
+                    }
+                }
+                else if (data.Length > size)
+                {
+                    // Substring keeps the leftmost characters, so an overlong number loses
+                    // its low-order digits.
+                    data = data.Substring(0, size);
+                }
+                return data;
+            }
+
             public static string TXT(double value, int decimals, int size = 0, string default_if_zero = "0", string separator = "\t")
             {
                 string data = "";
@@ -227,10 +255,37 @@
                 }
                 else if (decimals == 0)
                 {
-                    // Truncates toward zero, so 12.9 with size 5 gives 00012; zeros go in front of
-                    // any minus sign, so -3.7 with size 4 gives 00-3.
-                    data = Math.Truncate(value).ToString(CultureInfo.InvariantCulture);
-
+                    // Truncates toward zero, so 12.9 with size 5 gives 00012; a minus sign stays
+                    // in front of the zeros, so -3.7 with size 4 gives -003.
+                    data = PadNumber(Math.Truncate(value).ToString(CultureInfo.InvariantCulture), size);
+
+                }
+                else
+                {
+                    // With decimals 2 the pattern is #.##, so 3.14159 gives 3.14, which becomes
+                    // 003.14 at size 6; the # digits drop a leading zero and trailing zeros, so
+                    // 0.5 gives .5, and -0.5 at size 5 gives -00.5 with the sign kept first.
+                    data = PadNumber(value.ToString("#." + "#".PadRight(decimals, '#'), CultureInfo.InvariantCulture), size);
+
+
+                }
+                return data;
+
+            }
+
+
+
+            /// <summary>
+            /// For ints, the zero default is also zero-filled on the left: 0 with size 3 gives 000,
+            /// 42 with size 5 gives 00042, and 123456 with size 4 is cut to 1234. A negative value
+            /// keeps its sign in front of the zeros, so -42 with size 5 gives -0042.
+            /// </summary>
+            public static string TXT(int value, int size, string default_if_zero = "0", string separator = "\t")
+            {
+                string data = "";
+                if (value == 0)
+                {
+                    data = default_if_zero;
                     if (size > 0)
                     {
                         if (data.Length < size)
@@ -242,72 +297,10 @@
                             data = data.Substring(0, size);
                         }
                     }
-
                 }
                 else
                 {
-                    // With decimals 2 the pattern is #.##, so 3.14159 gives 3.14, which becomes
-                    // 003.14 at size 6; the # digits drop a leading zero and trailing zeros, so
-                    // 0.5 gives .5.
-                    data = value.ToString("#." + "#".PadRight(decimals, '#'), CultureInfo.InvariantCulture);
-                    if (size > 0)
-                    {
-                        if (data.Length < size)
-                        {
-                            data = data.PadLeft(size, '0');
-                        }
-                        else if (data.Length > size)
-                        {
-                            // Substring keeps the leftmost characters, so an overlong number loses
-                            // its low-order digits.
-                            data = data.Substring(0, size);
-                        }
-                    }
-
-
-                }
-                return data;
-
-            }
-
-
-
-            /// <summary>
-            /// For ints, the zero default is also zero-filled on the left: 0 with size 3 gives 000,
-            /// 42 with size 5 gives 00042, and 123456 with size 4 is cut to 1234.
-            /// </summary>
-            public static string TXT(int value, int size, string default_if_zero = "0", string separator = "\t")
-            {
-                string data = "";
-                if (value == 0)
-                {
-                    data = default_if_zero;
-                    if (size > 0)
-                    {
-                        if (data.Length < size)
-                        {
-                            data = data.PadLeft(size, '0');
-                        }
-                        else if (data.Length > size)
-                        {
-                            data = data.Substring(0, size);
-                        }
-                    }
-                }
-                else
-                {
-                    data = value.ToString(CultureInfo.InvariantCulture);
-                    if (size > 0)
-                    {
-                        if (data.Length < size)
-                        {
-                            data = data.PadLeft(size, '0');
-                        }
-                        else if (data.Length > size)
-                        {
-                            data = data.Substring(0, size);
-                        }
-                    }
+                    data = PadNumber(value.ToString(CultureInfo.InvariantCulture), size);
 
 
                 }
